Every enabled nose state has to spell out all four of its number groups (size, scale, position, plus), even when a state only swaps the sprite and reuses the exact size, scale or offsets of the state before it. That makes the nose table long, repetitive and easy to get out of sync when one value is changed in one state but not the next. A group written as str_Underline in both of its cells should instead reuse that group from the nearest earlier enabled state of the same row. In the first enabled state it should keep its default. Rows that spell everything out must load exactly as they do today.

Right now Progress_ builds every state of a nose row, and then decides per state whether it is in use. The only cell it checks is the sprite-name cell. If that cell is not str_Underline, the state is enabled, its name is set, and four db.Vector2_Set calls fill size, scale, position and plus from the column pairs that Column_ ordered for that state. Nothing in those four calls looks at the cell contents first. Each group is read unconditionally from its two cells.

So the data has no way to say "same as before" for a group. A nose whose states differ only in sprite still needs the same size, scale, position and plus numbers repeated in every state's columns. The file already uses str_Underline as the "nothing here" marker, both for the sprite-name cell and for the shared color cell. The natural extension is to let that marker stand for an omitted group too. db.Vector2_Set most likely parses the two cells as numbers, so today an underline in a group's cells is probably not meaningful input at all. Giving it a meaning does not reinterpret data that currently loads correctly.

The question is what an omitted group should become. One option, which the color handling suggests, is to leave the field untouched so it keeps whatever the freshly constructed States holds. That is easy, but it does not remove the repetition. The values people want to avoid retyping are the ones already given for an earlier state. So I let an omitted group copy the same group from the nearest earlier enabled state of the same row. Only when no earlier state is enabled does the group keep its default.

The group is the unit, not the single cell. A pair is treated as omitted only when both its cells are str_Underline. A pair with just one underline still goes to db.Vector2_Set exactly as today. That keeps the new rule narrow and avoids inventing half-inherited vectors, which would need a per-component setter that this file does not have.

To find the source, I track the index of the last enabled state while walking the row. In Progress_, a local previous starts at -1 before the second loop. It is set to a at the end of each enabled state, after all four groups have been resolved. Because it is set only inside the sprite-name branch, a disabled state in the middle is skipped over. State 2 inherits from state 0 when state 1 is unused. And because previous is set after the groups are resolved, inheritance chains naturally. A state that inherited its size passes that inherited size on to the next state that omits it.

For the per-group work I add a small method, Vector2_Set_Or_Inherit. It takes the target by ref, the candidate source value, a flag saying whether inheritance applies, the row id and the two column indices. Inside, a companion check, Group_Omitted, compares both cells against str_Underline. If the pair is omitted, the target takes the source value when the flag is set and is otherwise left alone. In every other case it calls db.Vector2_Set with the same arguments the current code passes.

The four call sites keep addressing the fields through the array, as in _Dressing.face_Noses[Id].states[a].size. That works whether States is a class or a struct, since I do not know which it is. I avoid holding a state in a local and taking ref to its fields, because that would silently write into a copy if States is a struct. The source is passed by value from states[source]. When there is no earlier enabled state, source is simply a itself and the flag is false, so the value passed is never used. This also assumes the four fields are Vector2, which the db.Vector2_Set calls and the UnityEngine import make very likely. That still has to be checked against the States type.

Nothing else in the row changes. The sprite-name cell still decides enablement and is still read directly, with no inheritance for names. The color cell is still handled after the state loop with its own str_Underline rule. Column_ and the column layout are untouched, so the CSV shape and headline stay as they are. Init and Progress are also unchanged, so the batching through db.Progress__Start and db.Progress__Check_Length is unaffected. The face loader only holds this component as its nose field, so no caller is affected.

The comments need to follow the new behaviour. The header comment gains a sentence describing omitted groups. The comment before the second loop now explains previous. The comment above the enable branch no longer claims that all four values are always read from their own columns.

Here is an example. Take a row whose state 0 has sprite "a" and size cells "32" and "24", and whose state 1 has sprite "b" and size cells "_" and "_", with the other groups filled in. Today state 1's size goes through db.Vector2_Set with two underline cells, which is almost certainly not a usable size. With the new lines, state 0 reads (32, 24) as before, previous becomes 0, and state 1's size is omitted and inherit is true, so it becomes (32, 24).

A second example: state 0's sprite cell is "_", and state 1 is enabled with its plus cells both "_". When state 1 is processed, previous is still -1. The plus group is omitted but cannot inherit, so it keeps the default from the States constructor. State 1 then becomes the source for any later state.

A test should pin down several things. A fully specified row must produce identical values to today. An omitted group must copy from the previous enabled state, and the copy must skip over a disabled state in between. It must chain across three states. An omitted group in the first enabled state must stay at its default. And a pair with only one underline cell must still go through db.Vector2_Set unchanged.

@@ -3,6 +3,8 @@
  * the column indices, reads the file into db.db, creates one entry per id and starts db's progress
  * counter; Progress then fills a batch of rows on each call. Each row holds several nose states,
  * each with its own sprite name and four two-number groups, followed by one shared color cell.
+ * A group whose two cells are both str_Underline repeats the same group of the nearest earlier
+ * enabled state of that row, or keeps its default when no earlier state of the row is enabled.
  */
 using UnityEngine;
 
@@ -92,20 +94,31 @@
 		_Dressing.face_Noses[Id].states[a] = new _Dressing.Types._Face.Nose.States();}
 
 		// The first loop creates every state, so a state skipped below still exists but is not
-		// enabled.
+		// enabled. previous holds the index of the last state enabled in this row, or -1 while
+		// none is, and is the source for the groups that a later state leaves out.
+		int previous = -1;
 		for (int a = 0; a < _Dressing.face_Noses[Id].states.Length; a++) {
 
 		// A sprite-name cell of str_Underline marks an unused state. Otherwise the state is
-		// enabled, and its name and its four Vector2 values are read from its own column pairs.
+		// enabled and its name is read. Each of its four Vector2 groups is read from its own
+		// column pair, unless both cells of the pair are str_Underline; then the group is taken
+		// over from the state at previous, or keeps its default while previous is -1.
 		if (db.db[Id][_column.states[a].sprite_Name] != str_Underline) {
 		True(ref _Dressing.face_Noses[Id].states[a].enable);
 
 		db.String_Set(ref _Dressing.face_Noses[Id].states[a].sprite_Name, db.db[Id][_column.states[a].sprite_Name]);
 
-		db.Vector2_Set(ref _Dressing.face_Noses[Id].states[a].size, Id, _column.states[a].size.w, _column.states[a].size.h);
-		db.Vector2_Set(ref _Dressing.face_Noses[Id].states[a].scale, Id, _column.states[a].scale.x, _column.states[a].scale.y);
-		db.Vector2_Set(ref _Dressing.face_Noses[Id].states[a].position, Id, _column.states[a].position.x, _column.states[a].position.y);
-		db.Vector2_Set(ref _Dressing.face_Noses[Id].states[a].plus, Id, _column.states[a].plus.x, _column.states[a].plus.y);}}
+		bool inherit = previous >= 0;
+		int source = inherit ? previous : a;
+
+		Vector2_Set_Or_Inherit(ref _Dressing.face_Noses[Id].states[a].size, _Dressing.face_Noses[Id].states[source].size, inherit, Id, _column.states[a].size.w, _column.states[a].size.h);
+		Vector2_Set_Or_Inherit(ref _Dressing.face_Noses[Id].states[a].scale, _Dressing.face_Noses[Id].states[source].scale, inherit, Id, _column.states[a].scale.x, _column.states[a].scale.y);
+		Vector2_Set_Or_Inherit(ref _Dressing.face_Noses[Id].states[a].position, _Dressing.face_Noses[Id].states[source].position, inherit, Id, _column.states[a].position.x, _column.states[a].position.y);
+		Vector2_Set_Or_Inherit(ref _Dressing.face_Noses[Id].states[a].plus, _Dressing.face_Noses[Id].states[source].plus, inherit, Id, _column.states[a].plus.x, _column.states[a].plus.y);
+
+		// Set only after all four groups are resolved, so an inherited group passes on to the
+		// next state that leaves it out as well.
+		previous = a;}}
 
 		// Same rule as for the sprite cell: a str_Underline cell leaves the color unlocked and
 		// unwritten.
@@ -115,6 +128,24 @@
 		db.Color_Set(ref _Dressing.face_Noses[Id].color_.value, db.db[Id][_column.color]);}
 	}
 
+	// Sets one group of a state from the column pair x, y of row Id. A pair whose two cells are
+	// both str_Underline is left out: the group then copies inherited when inherit is set and
+	// keeps its current value otherwise. Any other pair, including one with a single
+	// str_Underline cell, goes to db.Vector2_Set as before.
+	void Vector2_Set_Or_Inherit(ref Vector2 value, Vector2 inherited, bool inherit, int Id, int x, int y)
+	{
+		if (Group_Omitted(Id, x, y)) {
+
+		if (inherit) {value = inherited;}
+		return;}
+
+		db.Vector2_Set(ref value, Id, x, y);
+	}
+	bool Group_Omitted(int Id, int x, int y)
+	{
+		return db.db[Id][x] == str_Underline && db.db[Id][y] == str_Underline;
+	}
+
 
 
 	class _Column
